Automatic control layout treats a dialog as if it had only one page. A control added without geometry is placed below whatever sits on tab 0 or 1, whichever tab it belongs to, and always starts at left 160 even where its neighbours have been aligned further right. Auto left align moves every tab to the edge needed by the widest caption in the whole dialog.

Layout should work tab by tab: default top, default left and left alignment should depend only on controls sharing the tab. Tabs 0 and 1, and a missing tab number, count as the same first tab. Left 160 remains the minimum, and explicitly positioned controls keep their left edge when added.

Two pieces of layout work happen here. AddControl invents a position for a control that arrives with left, top, height and width all zero, and AutoLeftAlign moves controls so that captions fit to the left of them. Both should care about which tab a control is on, because only controls on the same tab are seen together. At present neither does so properly.

GetMaxTop takes no argument and counts only controls whose TabId is 0 or 1. That is right for a control on the first tab and wrong for any other. The new control's own TabId is never consulted, so a control meant for tab 2 is placed according to what is on tab 1.

That goes wrong in two directions. Suppose the lowest bottom edge on tab 1 is 300 and tab 2 is empty. A control without geometry for tab 2 gets a top of 302 before the grid snap that the header mentions, so it sits far down an empty page. Now suppose tab 1 is empty and the lowest bottom edge on tab 2 is 111. GetMaxTop returns 0, the top becomes 5, and the control probably lands on top of the first one already there. With the tab taken into account the first case gives 5 and the second gives 113 before the snap.

AutoLeftAlign has the same blindness in another form. It keeps a single max, starts it at 160, raises it to the widest measured caption in the entire list, and writes that to every control. If the widest caption on tab 1 measures 120 and one caption on tab 2 measures 230, every control on both tabs goes to 230. Tab 1 loses 70 units of room for a caption its user cannot see there. Keeping one edge per tab gives 160 for tab 1 and 230 for tab 2.

Once tabs can have different edges, the fixed default left in AddControl becomes more awkward. After tab 2 is aligned at 230, a new control without geometry on that tab still starts at 160, out of line with everything above it. So the default left should follow the tab as well. When all controls on the tab share one left edge and that edge is past 160, the new control takes it, which in this example means 230.

I keep that rule deliberately narrow. If the controls on the tab have different left edges, somebody has probably arranged them by hand and there is no single edge to follow, so 160 stays. If they share an edge at or below 160, 160 stays too, because it is also the minimum the alignment uses. One consequence is worth knowing: a tab holding a single control at left 400 counts as sharing an edge, so the next control without geometry goes to 400. I accept that, because a tab with one control that has just been aligned should behave in exactly this way.

The alternative for the left edge is to measure captions again while adding. I reject it because it would ignore a dialog that has never been aligned and put the new control at an edge none of its neighbours use. Following where the neighbours actually stand is simpler and needs no Graphics object in AddControl.

The notion of a tab has to be the same in all three places, so it belongs in one helper. The present condition in GetMaxTop already says that 0 and 1 are one page, and I carry that over by mapping 0 to 1. A missing tab number goes the same way: Convert.ToInt64 turns a null into 0, and the result becomes 1. This has a small effect of its own. An existing control with no tab number is skipped by the present condition, whereas it will now count towards the lowest edge of the first tab. That agrees with where a new control without a number is already placed.

For AutoLeftAlign I considered an extra parameter choosing between one edge for the dialog and one edge per tab. Dialog calls it with no arguments, so the better behaviour would stay unused until some caller opted in, and I can see no use for the dialog-wide edge. Keeping the signature and changing the result is the direct route. A dialog with only first-tab controls gets the same edge as today, since there is then just one group.

Inside the method a dictionary from tab number to left edge replaces the single variable. Each caption is still measured once, with the same font and the same truncation to int. A tab seen for the first time starts from the minimum, and Math.Max then keeps the larger of that and the caption width. The second pass looks up the edge for each control and still calls Update on each one in turn. Every lookup succeeds, because the first pass has stored an entry for every control in the list.

The number 160 now matters in three spots: the default left, the threshold for following neighbours, and the start of the alignment. The present comment in AutoLeftAlign already has to explain that its value matches the one in AddControl, so a private constant is better than a third copy. I make it an int, which suits the measured widths and still assigns to Left as the literal does. The helper that looks for a shared edge returns the neighbouring control itself, so AddControl copies one Left to another without any conversion.

The top keeps its existing rule apart from which controls are counted. GetMaxTop still treats null tops and heights as 0 and still returns 0 when nothing is found, and the branch that turns 0 into 5 stays. Height 22 and width 200 are unchanged. The condition on all-zero geometry is unchanged too, so a control arriving with any non-zero value never reaches the new placement and keeps its left. Several controls added in a row to a fresh tab all still get 160, because a shared edge of exactly 160 does not exceed the minimum.

Tests should pin down the tab boundary first. With a bottom edge of 300 on tab 1, a control without geometry on empty tab 2 should end at top 5. With controls on tab 2 only, the next one there should be placed from their lowest edge and not from 0. Controls on tabs 0 and 1 should go on affecting each other, and one without a tab number should join them.

For the left edge, three cases are enough: neighbours all at 230 give 230, neighbours at 230 and 300 give 160, and neighbours all at 10 give 160. For the alignment, a test should put short captions on one tab and one very long caption on another, then check that the first tab stands at 160 and the second further right. It should compare edges between tabs and avoid fixing an exact measured width, because text measurement can vary with the fonts installed. The comments that speak of one edge for every control also have to change with the behaviour.

@@ -5,9 +5,11 @@
  * the name or takes it from the column name, skips duplicates, supplies default size and position,
  * snaps the top to a 28-unit grid and fills an empty caption before calling the base Add. Primary
  * keys for new rows come from a database sequence over the dialog's connection, and AutoLeftAlign
- * moves every control to one shared left edge.
+ * moves the controls of each tab to a left edge shared within that tab. Default positions are also
+ * worked out per tab, from the controls that are already on the tab of the new one.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data.DAL.Queries;
 using Autodesk.Map.IM.Data.DAL.Queries.Support;
 using Autodesk.Map.IM.Data.Doc;
@@ -34,6 +36,12 @@
         /// The sequence that GetPrimaryKeyValue draws new IDs from.
         /// </summary>
         public const string TB_GN_CONTROL_SEQUENCE_NAME = "TB_GN_CONTROL_S1";
+
+        /// <summary>
+        /// The left edge of a new control without geometry, and the smallest left edge that
+        /// AutoLeftAlign gives to a tab.
+        /// </summary>
+        private const int DEFAULT_LEFT = 160;
 
         #endregion
 
@@ -314,15 +322,21 @@
             if (this[control.Name] != null)
                 return;
 
-            // All-zero geometry counts as unset: the control gets left 160, height 22 and width
-            // 200, and its top is 2 below the lowest bottom edge found by GetMaxTop, or 5 when
-            // that edge is 0.
+            // All-zero geometry counts as unset: the control gets height 22 and width 200, and its
+            // position follows from the controls already on its own tab. The left is the edge they
+            // all share if that lies past DEFAULT_LEFT, otherwise DEFAULT_LEFT. The top is 2 below
+            // the lowest bottom edge found by GetMaxTop, or 5 when that edge is 0.
             if (control.Left == 0 && control.Top == 0 && control.Height == 0 && control.Width == 0)
             {
-                control.Left = 160;
+                long tabNumber = GetTabNumber(control);
+                Control neighbour = GetAlignedNeighbour(tabNumber);
+                if (neighbour != null)
+                    control.Left = neighbour.Left;
+                else
+                    control.Left = DEFAULT_LEFT;
                 control.Height = 22;
                 control.Width = 200;
-                control.Top = GetMaxTop();
+                control.Top = GetMaxTop(tabNumber);
                 if (control.Top == 0)
                     control.Top = 5;
                 else
@@ -389,15 +403,50 @@
         }
 
         /// <summary>
-        /// Returns the largest Top + Height among controls on tab 0 or 1, counting null values as
-        /// 0, and returns 0 for an empty list.
-        /// </summary>
-        private long GetMaxTop()
+        /// Returns the number of the tab that the control is laid out on. Tab 0, tab 1 and a
+        /// missing tab number all stand for the first tab and give 1.
+        /// </summary>
+        private static long GetTabNumber(Control control)
+        {
+            // Convert.ToInt64 returns 0 for a null value.
+            long tabNumber = Convert.ToInt64(control.TabId);
+            return tabNumber == 0 ? 1 : tabNumber;
+        }
+
+        /// <summary>
+        /// Returns a control of the given tab whose left edge a new control should take over, or
+        /// null if there is no such edge: the tab is empty, its controls have different left edges,
+        /// or the edge they share does not lie past DEFAULT_LEFT.
+        /// </summary>
+        private Control GetAlignedNeighbour(long tabNumber)
+        {
+            Control neighbour = null;
+            foreach (Control control in this)
+            {
+                if (GetTabNumber(control) != tabNumber)
+                    continue;
+
+                if (neighbour == null)
+                    neighbour = control;
+                else if (control.Left != neighbour.Left)
+                    return null;
+            }
+
+            if (neighbour != null && neighbour.Left > DEFAULT_LEFT)
+                return neighbour;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the largest Top + Height among the controls on the given tab, counting null
+        /// values as 0, and returns 0 if the tab has no controls.
+        /// </summary>
+        private long GetMaxTop(long tabNumber)
         {
             long currentTop = 0;
             foreach (Control control in this)
             {
-                if (control.TabId == 0 || control.TabId == 1)
+                if (GetTabNumber(control) == tabNumber)
                 {
                     long maxTop = control.Top.GetValueOrDefault() + control.Height.GetValueOrDefault();
                     if (currentTop < maxTop) currentTop = maxTop;
@@ -410,11 +459,12 @@
 		/// <summary>
         /// Function that left aligns all controls meaning that the caption and the control are located side by side
         /// and are left alinged towards the control(and not the caption of the control above it).
+        /// Each tab is aligned on its own, so a long caption only moves the controls of its own tab.
         /// </summary>
         internal void AutoLeftAlign()
         {
-            // 160 is the minimum left edge; it matches the default Left given in AddControl.
-            int max = 160;
+            // The left edge of every tab that has controls, by the number from GetTabNumber.
+            Dictionary<long, int> leftEdges = new Dictionary<long, int>();
 
             // A 1×1 bitmap exists only to provide a Graphics object for measuring text.
             System.Drawing.Bitmap map = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -425,18 +475,21 @@
 
             foreach (Control control in this)
             {
-                // The width is truncated to an int, and the widest caption sets the shared left
-                // edge once it goes past 160.
+                // The width is truncated to an int, and the widest caption of a tab sets the left
+                // edge of that tab once it goes past DEFAULT_LEFT.
                 int width = (int)g.MeasureString(control.Caption, f).Width;
-                if (width > max)
-                    max = width;
-            }
-
-            // Every control, including those on other tabs, gets the same Left, and Update is
-            // called on each one in turn.
+                long tabNumber = GetTabNumber(control);
+                int leftEdge;
+                if (!leftEdges.TryGetValue(tabNumber, out leftEdge))
+                    leftEdge = DEFAULT_LEFT;
+                leftEdges[tabNumber] = Math.Max(leftEdge, width);
+            }
+
+            // Every control gets the left edge of its own tab, and Update is called on each one in
+            // turn. The loop above has stored an edge for every tab that occurs here.
             foreach (Control control in this)
             {
-                control.Left = max;
+                control.Left = leftEdges[GetTabNumber(control)];
                 control.Update();
             }
 
